When a status message is cleared by its text, or its action or timer ends, the status goes blank even if an earlier message's action is still running or its timer has time left. That message should come back instead, and listeners should be told its text rather than an empty one. A text posted again with a timeout can also vanish early, because the first timer clears the second posting; it should stay until its last running timer or action ends. Explicitly clearing a text, or clearing everything, must also stop covered messages from returning. Messages without an end of their own still don't return.

The class holds one string, and everything that ends a message works on that string. ShowMessageWhileExecuting shows its text, runs the action and calls ClearMessage with the same text in the finally block. ShowMessageWithTimeout does the same from a continuation after the delay. ClearMessage compares the given text with the shown one, ignoring case, and on a match sets Message to an empty string. Nothing remembers what was on display before.

That is fine while only one thing happens at a time. The manager is registered with a ContainerControlledLifetimeManager, though, so the whole program shares one instance, and overlapping messages are to be expected. An outer action that shows "Loading" and calls something that shows "Saving" for its own duration ends up with a blank status as soon as the inner part finishes, although the outer work is still going on.

The second fault has the same root. A timer knows its message only by text. Take ShowMessageWithTimeout("Saving") at second 0 and again at second 15, both with the default of 20 seconds. Under the present lines the first timer fires at second 20, finds "Saving" on display and clears it, so the second posting gets 5 seconds instead of 20. The text alone can't tell the two postings apart.

So I need a record of each message that has an end of its own and hasn't reached it. I keep these in a list, oldest first, as small objects holding the text. ShowMessageWhileExecuting and ShowMessageWithTimeout each create one, and their end removes exactly that object. If the ended text is the one on display, the latest entry left in the list is shown, or an empty string if there is none.

A plain list of strings is tempting, but it goes wrong when the same text appears twice with another message between. With "Saving" for 20 seconds, "Done" for 30 and "Saving" for 5, the third posting ends first, and removing by value would take out the first entry and leave the third at the end of the list. Removal by reference takes the right one, and "Done" comes up. A strict stack doesn't fit either, because timers and actions on different threads end in any order.

I leave plain ShowMessage texts out of the list. Such a message has no known end, so once something replaces it there is no way to tell whether it still matters; bringing it back could revive a stale status. ShowMessage("Ready") followed by an action showing "Loading" therefore still ends blank, as it does today. The reverse order does benefit: if the action running under "Loading" calls ShowMessage("Step 2") and then ClearMessage("Step 2"), the present lines give an empty status, while the new ones give "Loading" and still return true.

I considered letting an ending message touch the display only if its own object is the one being shown. That would be stricter, but it changes a case that works now: an action that itself calls ShowMessage with the same text has that text cleared when it finishes, and under the strict rule it would linger. I keep the comparison by text, ignoring case, at the end of an action or timer. In the repeated timer example this does no harm: at second 20 the first object leaves the list, the text matches, and the latest entry is the second "Saving", so the same text is assigned and stays until second 35.

One consequence deserves stating. If "Saving" is posted for 20 seconds and right afterwards for 5, the present code clears it at about second 5. With the list it stays until second 20, because the first posting still has time left. That follows from the rule that a text lives as long as its last running owner, and I think it is the only consistent reading.

ClearMessage called from outside means something different from a timer running out: the caller wants that text gone. So it drops every matching entry from the list, including those covered by a newer message, before it looks at the display. With "Done" shown and "Saving" waiting underneath, ClearMessage("Saving") still returns false and leaves "Done" alone, but "Saving" can't reappear later. The return value keeps its meaning of whether the shown text matched, even when another message then takes its place. ClearAnyMessage empties the list as well as the display, otherwise the next message to end could bring back something the caller had wiped.

Timers of messages forgotten this way still fire. Their removal then finds nothing, and the text comparison decides the rest just as now. I don't cancel the delays, since a late firing costs little and cancellation would bring more state to manage. The log line about the timeout also stays where it is.

All list access has to sit under _lockObject. The two new ways in, for showing and for ending, take the lock themselves, while the helper that falls back to the latest entry relies on its callers holding it. I add an entry before assigning Message, because a subscriber reacting to the change on the same thread may clear the message straight away; C# locks are re-entrant, so that clear must already find the entry. The action itself runs outside the lock, as before, so a long action blocks nobody.

Tests should pin down the nested action returning to the outer text, including when the inner action throws, and two actions ending in the opposite order. For timers, a repeated text should outlive the first timeout, and a covered message whose time runs out should not come back. I would also check ClearMessage on a covered text, ClearAnyMessage during a running action, and the sequence of published texts: "Loading", "Saving", "Loading" and then empty. It is still worth confirming that assigning an unchanged text publishes nothing extra.

@@ -2,10 +2,14 @@
  * Holds the single status message shown to users, logs each change and publishes the new text
  * through Prism's event aggregator as a MessageChanged event. The public methods that set or clear
  * the text take a shared lock, so the compare-and-clear in ClearMessage cannot interleave with
- * another caller's change. Clearing by text lets a caller remove only the message it posted, so a
- * finished action or an expired timer leaves a newer message in place.
+ * another caller's change. Messages tied to a running action or a timer are also kept in a list
+ * until they end. A finished action or an expired timer leaves a newer message in place, and when
+ * the shown message ends or is cleared by its text, the latest message still in the list is shown
+ * again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -44,6 +48,10 @@
 
         private readonly ILogger _logger = LoggerManager.GetLogger();
         private string _message = "";
+        // Messages whose action is still running or whose timer has not fired, oldest first.
+        // A plain ShowMessage text has no known end, so it is not kept here and never comes back.
+        // Only touched while holding _lockObject.
+        private readonly List<ActiveMessage> _activeMessages = new List<ActiveMessage>();
         private object _lockObject = new Object();
 
         public MessageManager(IEventAggregator eventAggregator) 
@@ -61,26 +69,29 @@
 
         public void ShowMessageWhileExecuting(string message, Action action)
         {
+            var activeMessage = new ActiveMessage(message);
             try
             {
-                ShowMessage(message);
+                ShowActiveMessage(activeMessage);
                 action();
             }
             finally
             {
-                ClearMessage(message);
+                EndActiveMessage(activeMessage);
             }
         }
 
         public void ShowMessageWithTimeout(string message, int timeoutSeconds = 20)
         {
-            ShowMessage(message);
+            var activeMessage = new ActiveMessage(message);
+            ShowActiveMessage(activeMessage);
             // The delay does not block the caller; after timeoutSeconds*1000 ms (20000 by default)
-            // it clears the message only if that message is still the one shown.
+            // it ends this posting only. A newer message stays, and so does the same text if it
+            // was posted again and that posting has not ended yet.
             Task.Delay(timeoutSeconds * 1000).ContinueWith(_ => 
             {
                 _logger.Info("Clearing message due to timeout");
-                ClearMessage(message);
+                EndActiveMessage(activeMessage);
             });
         }
 
@@ -88,12 +99,15 @@
         {
             lock (_lockObject)
             {
-                // The match ignores case, so ShowMessageWithTimeout("Saving") followed by
-                // ShowMessage("Done") leaves "Done" in place when the timer fires, and this
-                // returns false.
+                // Matching messages covered by a newer one are dropped too, so that they
+                // do not come back later.
+                _activeMessages.RemoveAll(m => message.Equals(m.Text, StringComparison.OrdinalIgnoreCase));
+
+                // The match ignores case. While "Done" is shown, ClearMessage("Saving") leaves
+                // "Done" in place and returns false.
                 if (message.Equals(Message, StringComparison.OrdinalIgnoreCase))
                 {
-                    Message = "";
+                    ShowLatestActiveMessage();
                     return true;
                 }
             }
@@ -104,7 +118,48 @@
         {
             lock (_lockObject)
             {
+                _activeMessages.Clear();
                 Message = "";
+            }
+        }
+
+        private void ShowActiveMessage(ActiveMessage activeMessage)
+        {
+            lock (_lockObject)
+            {
+                // Added first, so a subscriber that clears the message at once finds it here.
+                _activeMessages.Add(activeMessage);
+                Message = activeMessage.Text;
+            }
+        }
+
+        private void EndActiveMessage(ActiveMessage activeMessage)
+        {
+            lock (_lockObject)
+            {
+                _activeMessages.Remove(activeMessage);
+                if (activeMessage.Text.Equals(Message, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowLatestActiveMessage();
+                }
+            }
+        }
+
+        // The caller must hold _lockObject.
+        private void ShowLatestActiveMessage()
+        {
+            Message = _activeMessages.LastOrDefault()?.Text ?? "";
+        }
+
+        // One posting of a message. Two postings of the same text are separate objects, so each
+        // action or timer removes only its own.
+        private class ActiveMessage
+        {
+            public string Text { get; }
+
+            public ActiveMessage(string text)
+            {
+                Text = text;
             }
         }
     }
